Installing the Keeper Care service only works on a machine with a default local SQL Server instance, and the service always runs as LocalSystem. Both settings are fixed, so installing on a named instance such as SQLEXPRESS, on a machine whose database is remote, or under a less privileged account means editing and rebuilding. Installers should be able to choose the service account (with credentials when a user account is chosen) and the SQL Server instance, or no database dependency at all, through installutil command-line parameters. Installs that pass no parameters should behave exactly as they do today.

Right now every installation is registered the same way. InitializeComponent sets serviceProcessInstaller.Account to LocalSystem with a null user name and password, and sets serviceInstaller.ServicesDependedOn to a single entry, "MSSQLSERVER". The constructor then adds the three restart actions, the one-day reset time and StartOnInstall. Nothing reads anything from the install context, so the command line passed to installutil has no effect on how the service is registered.

The dependency is the more serious limitation. "MSSQLSERVER" is the service name of the default SQL Server instance only. A named instance runs as "MSSQL$<instance>", so on a machine with only SQLEXPRESS the service is registered against a service that does not exist, and the service control manager will refuse to start it. If the database is on another server there is no local SQL service at all, and the dependency has to go. The account has a similar gap: some sites do not want the service running as LocalSystem, and there is no way to choose NetworkService, LocalService or a domain account without a rebuild.

The natural place for this is OnBeforeInstall. The base Installer.Install raises it before it runs the child installers, and this.Context is set by then. So if I adjust serviceProcessInstaller and serviceInstaller there, the child installers register whatever I put in. I would rather not touch InitializeComponent. It is the designer region, its values stay as the defaults, and the overrides apply only when a parameter is actually given. Doing it in the constructor is not an option because Context does not exist yet. Exposing public properties would not help installutil users either, since they can only pass parameters.

I am using four parameters: account, username, password and sqlinstance. Context.Parameters is a StringDictionary, and its lookups ignore case, so /Account=NetworkService and /account=networkservice behave the same. I keep the names as private constants next to the fields, together with DefaultSqlInstance for "MSSQLSERVER". I also need three new imports: System for Enum and StringComparison, System.Collections for the IDictionary in the override's signature, and System.Collections.Specialized for StringDictionary. InstallException already comes from System.Configuration.Install.

For the account, I parse the value into ServiceAccount with Enum.Parse, ignoring case. Enum.Parse also accepts numeric strings, so after parsing I check Enum.IsDefined. That rejects both garbage and undefined numbers with one InstallException that lists the four valid names. If the result is User, a missing or empty username also raises an InstallException, because an unattended install should fail with a clear message instead of going ahead without an account name. The password is copied as given. If it is absent it stays null, which is what serviceProcessInstaller already holds by default. Every account other than User leaves Username and Password as InitializeComponent set them.

For the dependency, if the sqlinstance key is absent nothing changes. If it is present but empty, or is "none", ServicesDependedOn becomes an empty array, which covers the remote-database case. "MSSQLSERVER" in any case stays as it is, a value that already starts with "MSSQL$" is taken as a full service name, and anything else is treated as an instance name and gets the prefix. Each choice is written to the install log through Context.LogMessage, so the log records what was registered.

Here are some examples. With no parameters, the current code registers LocalSystem and a dependency on "MSSQLSERVER", and so will the new code, because neither helper changes anything. With /SqlInstance=SQLEXPRESS, the current code still depends on "MSSQLSERVER". The new code depends on "MSSQL$SQLEXPRESS". With /Account=NetworkService /SqlInstance=none, the service runs as NetworkService with no dependencies. With /Account=User and no /Username, the install stops with "The User account requires a /Username parameter." before any child installer runs.

Some edge cases. If Context is null, which can happen when a caller drives the installer by hand, OnBeforeInstall skips both helpers and calls the base. Uninstall needs nothing new, since it only goes by the service name, which I am leaving alone. It matches the name MachineService uses, and changing it is a different and riskier piece of work. The restart actions, the reset time and StartOnInstall set in the constructor are not involved. The test code that fetches the ServiceInstallerEx with Installers.OfType<ServiceInstallerEx>().Single() keeps working, because the installer collection is unchanged.

The file's header comment says that the installers set the account and the dependency. I am extending it to say that install-time parameters can override both, so it stays accurate.

For tests, a fresh ProjectInstaller should still report LocalSystem and { "MSSQLSERVER" }. The mapping cases should be pinned down: a missing key, an empty value, "none", "mssqlserver", "SQLEXPRESS" and "MSSQL$FOO". So should the account failures: an unknown name, a numeric value like "7", and User without a username. OnBeforeInstall is protected, so these probably need a small subclass that sets Context to an InstallContext built from the argument strings and calls the override, without touching the real service control manager.

@@ -3,7 +3,12 @@
  * service runs under, and the service installer sets its name, automatic start, database
  * dependency and recovery settings. The constructor builds both installers first, then adds three
  * restart actions and the start-on-install flag to the service installer.
+ * Optional installutil parameters (/Account, /Username, /Password, /SqlInstance) override the
+ * account and the database dependency just before the installers run.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -26,6 +31,13 @@
         /// </summary>
         private IContainer components = null;
 
+        // Names of the optional install-time parameters, e.g. /Account=NetworkService /SqlInstance=SQLEXPRESS.
+        private const string AccountParameter = "account";
+        private const string UsernameParameter = "username";
+        private const string PasswordParameter = "password";
+        private const string SqlInstanceParameter = "sqlinstance";
+        private const string DefaultSqlInstance = "MSSQLSERVER";
+
         public ProjectInstaller()
         {
             // Must run before the lines below, because it creates serviceInstaller; without it
@@ -39,6 +51,75 @@
             this.serviceInstaller.FailCountResetTime = 60 * 60 * 24;    // One day.
             // Start when installed.
             this.serviceInstaller.StartOnInstall = true;
+        }
+
+        /// <summary>
+        /// Applies the optional install-time parameters before the child installers run, so that
+        /// the account and database dependency they register reflect them.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            if (this.Context != null)
+            {
+                ApplyAccount(this.Context.Parameters);
+                ApplySqlDependency(this.Context.Parameters);
+            }
+            base.OnBeforeInstall(savedState);
+        }
+
+        private void ApplyAccount(StringDictionary parameters)
+        {
+            string account = parameters[AccountParameter];
+            if (string.IsNullOrEmpty(account))
+            {
+                return;
+            }
+            ServiceAccount parsed = (ServiceAccount)(-1);
+            try
+            {
+                parsed = (ServiceAccount)Enum.Parse(typeof(ServiceAccount), account, true);
+            }
+            catch (ArgumentException)
+            {
+            }
+            if (!Enum.IsDefined(typeof(ServiceAccount), parsed))
+            {
+                throw new InstallException("Unknown service account '" + account + "'. Use LocalSystem, LocalService, NetworkService or User.");
+            }
+            this.serviceProcessInstaller.Account = parsed;
+            if (parsed == ServiceAccount.User)
+            {
+                string username = parameters[UsernameParameter];
+                if (string.IsNullOrEmpty(username))
+                {
+                    throw new InstallException("The User account requires a /Username parameter.");
+                }
+                this.serviceProcessInstaller.Username = username;
+                this.serviceProcessInstaller.Password = parameters[PasswordParameter];
+            }
+            this.Context.LogMessage("Service account: " + parsed);
+        }
+
+        private void ApplySqlDependency(StringDictionary parameters)
+        {
+            if (!parameters.ContainsKey(SqlInstanceParameter))
+            {
+                return;
+            }
+            string instance = (parameters[SqlInstanceParameter] ?? string.Empty).Trim();
+            if (instance.Length == 0 || string.Equals(instance, "none", StringComparison.OrdinalIgnoreCase))
+            {
+                this.serviceInstaller.ServicesDependedOn = new string[0];
+                this.Context.LogMessage("No database service dependency.");
+                return;
+            }
+            string serviceName =
+                string.Equals(instance, DefaultSqlInstance, StringComparison.OrdinalIgnoreCase) ||
+                instance.StartsWith("MSSQL$", StringComparison.OrdinalIgnoreCase)
+                    ? instance
+                    : "MSSQL$" + instance;
+            this.serviceInstaller.ServicesDependedOn = new string[] { serviceName };
+            this.Context.LogMessage("Database service dependency: " + serviceName);
         }
 
         /// <summary>
